Level.Build spells out the same wiring again and again. The player's four notes each need a song AudioSource, a song-note prefab and an icon. These are made in three separate places and then handed to twelve separately named fields, so one note's setup is spread over the whole player section. The branch, acorn, squirrel and song notes each repeat the same "add a Rigidbody2D, then add the behaviour" steps. Each note should be wired in one place, and the body-plus-behaviour step should be written once. The level built, its object order and every value must stay exactly as they are today.

Build is the only place where the level's objects come into being, so it should read as a list of those objects. Right now the player section does not. The jump sound is added first, then four more AudioSource components called songOne to songFour. Then a loop fills the songs and icons arrays. Then eight more lines copy songs[0..3] into songOnePrefab to songFourPrefab and icons[0..3] into canvasNoteOne to canvasNoteFour. Everything about note two is split across three blocks, and the fields are named in words while the arrays are indexed by number. That mismatch is why the copying exists at all.

The Player fields can't be indexed, so one loop can't cover them. What I can do is build each note in one call and return its three parts together. Then Build needs one line per note: a tuple deconstruction into the three fields for that note. I'll write it as an instance method on Level taking the zero-based index i. It adds an AudioSource to the player GameObject, creates songs[i] through Host.Prefab with the PlayerNote tag and its collider, body and SongNote, creates icons[i] at alpha 0.3, and returns (voice, song, icon). Deconstruction assigns into members of another object whether they are fields or properties, so this doesn't depend on how Player declares them. The other option, passing the fields by ref, would only work if they are fields.

Order matters here, and I've checked three kinds of it. First, the order of AudioSources on the player. The jump sound has to stay first, because Program and the tests call GetComponent<AudioSource> and expect the first match. The jump sound is still added before any Note call, and each Note call adds exactly one AudioSource, so the order stays jump, one, two, three, four. Second, the order of live objects. The loop used to create "Note Icon 1" to "Note Icon 4" in that order, right after "Player Sprite". The four Note calls still create them in that order and in that spot, and the prefabs still come from Host.Prefab, so they stay out of the live list. Third, the order of components on each song note: Collider2D, then Rigidbody2D, then SongNote. That also stays the same.

The second repetition is in the objects that move. The branch adds a Rigidbody2D with gravityScale 0 and then a BrokenBranch. The acorn adds a plain Rigidbody2D and then a FallingAcorn. The squirrel adds a plain Rigidbody2D and then a SimpleSquirrel. The song notes add a zero-gravity Rigidbody2D and then a SongNote. I'll add a small generic helper that adds the Rigidbody2D and then the behaviour, in that order, and returns the behaviour so the caller can set its fields.

The helper takes the gravity scale as an optional nullable float. The acorn matters here. The acorn test expects its gravityScale to go from 0 to 3, so FallingAcorn probably sets it during the first Step, and Build must not touch it. With the default null, the helper leaves the body's own default alone, which is exactly what the acorn and squirrel lines do now. A plain float with a default of 1 would quietly write a value that Build doesn't write today.

I considered folding Make into the helper as well, so one call would create the collider, body and behaviour together. The girlfriend uses Make but needs an Animator and no body. The player uses a capsule through Place and puts the Animator between the body and Player. So that version would cover fewer objects and need more special cases. Keeping Make and Place as they are also keeps Make's public signature unchanged, which the tests use for "Tutorial End".

I also considered moving the pickups into the note method, since they are numbered the same way. That would create "Note Pickup 1" to "Note Pickup 4" before the ground and hazard instead of after them. That changes the order of live objects and could change what a tag lookup returns, so the pickups loop stays where it is.

Here is the first example, note two, which is index 1. Today the third AudioSource on the player is assigned to songTwo. "Song Note 2" is created and tagged PlayerNote with a 0.5 by 0.5 collider, a body at gravityScale 0 and a SongNote at speed 10. "Note Icon 2" is created at alpha 0.3. Later, songTwoPrefab gets songs[1] and canvasNoteTwo gets icons[1]. With Note(1) it is the same AudioSource position, the same objects with the same values, and the same three fields. They are just assigned in one statement instead of three.

The second example is the branch. Today it gets a Rigidbody2D whose gravityScale is set to 0 before BrokenBranch is added with respawnTimer 2. With Body<BrokenBranch>(level.branch, 0f), the body is added and its gravity set to 0 before the behaviour is added, and respawnTimer is set to 2 on the returned behaviour. Nothing runs until the first Host.Step, but the order is kept anyway.

Some comments have to move. The note about prefabs not being live and the note about dim icons describe lines that move into the new method, so they go with those lines. The jump-sound comment stays true. The class summary lists Build's helpers, so it should mention the two new private ones.

The existing tests should pin all of this down without changes: every icon at alpha 1 after the pickups, the first AudioSource being the jump sound, FindGameObjectWithTag("PlayerNote") finding only notes that have been sung, the branch coming back at (14, 3), and the acorn going from 0 to 3. A useful extra check would confirm that player.songFour is the fifth AudioSource and that songFourPrefab is named "Song Note 4". That would catch any mix-up of indices in the four deconstruction lines.

Nothing a caller can see changes. The public fields, Build and Make keep their names and their results. The two helpers are private to Level.

@@ -8,7 +8,8 @@
 /// Level whose fields let callers reach each object directly. Make creates a plain tagged box
 /// collider at a given centre. Place does the tagging, positioning and sizing for a collider that
 /// already exists, which lets the player use a capsule instead. The four note prefabs come from
-/// Host.Prefab, so they stay out of the live objects.
+/// Host.Prefab, so they stay out of the live objects. Note wires one of them for the player, and
+/// Body gives an object its Rigidbody2D and then the behaviour that moves it.
 /// </summary>
 public class Level {
     /// <summary>
@@ -54,31 +55,11 @@
         // The jump sound has to be the first AudioSource added, because GetComponent<AudioSource>
         // in Program and the tests returns the first match.
         player.jumpSound = level.player.AddComponent<AudioSource>();
-        player.songOne = level.player.AddComponent<AudioSource>();
-        player.songTwo = level.player.AddComponent<AudioSource>();
-        player.songThree = level.player.AddComponent<AudioSource>();
-        player.songFour = level.player.AddComponent<AudioSource>();
-        for (int i = 0; i < 4; i++) {
-            // As prefabs these notes are not live, so FindGameObjectWithTag("PlayerNote") finds
-            // only notes that have actually been sung.
-            var song = level.songs[i] = Host.Prefab("Song Note " + (i + 1));
-            song.tag = "PlayerNote";
-            song.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
-            song.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            song.AddComponent<SongNote>().speed = 10f;
-            level.icons[i] = new GameObject("Note Icon " + (i + 1)).AddComponent<CanvasGroup>();
-            // The icons start dim; the pickup test expects each icon at alpha 1 once its note is
-            // collected.
-            level.icons[i].alpha = 0.3f;
-        }
-        player.songOnePrefab = level.songs[0];
-        player.songTwoPrefab = level.songs[1];
-        player.songThreePrefab = level.songs[2];
-        player.songFourPrefab = level.songs[3];
-        player.canvasNoteOne = level.icons[0];
-        player.canvasNoteTwo = level.icons[1];
-        player.canvasNoteThree = level.icons[2];
-        player.canvasNoteFour = level.icons[3];
+        // Each Note call adds that note's AudioSource after the jump sound, in note order.
+        (player.songOne, player.songOnePrefab, player.canvasNoteOne) = level.Note(0);
+        (player.songTwo, player.songTwoPrefab, player.canvasNoteTwo) = level.Note(1);
+        (player.songThree, player.songThreePrefab, player.canvasNoteThree) = level.Note(2);
+        (player.songFour, player.songFourPrefab, player.canvasNoteFour) = level.Note(3);
 
         level.camera = new GameObject("Main Camera");
         // With the player at y 1 and an offset of 1, the camera starts at the height y 2 that the
@@ -111,18 +92,15 @@
         // Tagged Ground so it counts as floor, and held at (14, 3) by zero gravity; respawnTimer 2
         // is the wait after which the tests expect it back there.
         level.branch = Make("Broken Branch", "Ground", 14f, 3f, 2f, 0.5f);
-        level.branch.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        level.branch.AddComponent<BrokenBranch>().respawnTimer = 2f;
+        Body<BrokenBranch>(level.branch, 0f).respawnTimer = 2f;
         // Hangs at (24, 6); the acorn test expects its gravityScale to go from 0 to 3 once the
         // player stands at x 23.5.
         level.acorn = Make("Falling Acorn", "Hazard", 24f, 6f, 0.5f, 0.5f);
-        level.acorn.AddComponent<Rigidbody2D>();
-        var acorn = level.acorn.AddComponent<FallingAcorn>();
+        var acorn = Body<FallingAcorn>(level.acorn);
         acorn.horizontalDistance = 1f;
         acorn.verticalDistance = 6f;
         level.squirrel = Make("Squirrel", "Enemy", 30f, 0.5f, 1f, 1f);
-        level.squirrel.AddComponent<Rigidbody2D>();
-        var squirrel = level.squirrel.AddComponent<SimpleSquirrel>();
+        var squirrel = Body<SimpleSquirrel>(level.squirrel);
         squirrel.walkingSpeed = 2f;
         squirrel.walkingDuration = 4f;
         squirrel.health = 2f;
@@ -133,6 +111,26 @@
         level.girlfriend.AddComponent<Animator>();
         level.girlfriend.AddComponent<Girlfriend>();
         return level;
+    }
+
+    /// <summary>
+    /// Wires note i + 1 for the player: a new AudioSource on the player that sings it, its song
+    /// prefab in songs[i] and its dim icon in icons[i]. The three come back together so Build can
+    /// hand them to the player's fields for that note in one line.
+    /// </summary>
+    (AudioSource, GameObject, CanvasGroup) Note(int i) {
+        var voice = player.AddComponent<AudioSource>();
+        // As prefabs these notes are not live, so FindGameObjectWithTag("PlayerNote") finds
+        // only notes that have actually been sung.
+        var song = songs[i] = Host.Prefab("Song Note " + (i + 1));
+        song.tag = "PlayerNote";
+        song.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
+        Body<SongNote>(song, 0f).speed = 10f;
+        icons[i] = new GameObject("Note Icon " + (i + 1)).AddComponent<CanvasGroup>();
+        // The icons start dim; the pickup test expects each icon at alpha 1 once its note is
+        // collected.
+        icons[i].alpha = 0.3f;
+        return (voice, song, icons[i]);
     }
 
     /// <summary>
@@ -152,4 +150,15 @@
         collider.size = new Vector2(width, height);
         return collider.gameObject;
     }
+
+    /// <summary>
+    /// Adds a Rigidbody2D to obj and then the behaviour T, in that order, and returns the
+    /// behaviour. The body's gravityScale is set only when one is given; otherwise it keeps its
+    /// default.
+    /// </summary>
+    static T Body<T>(GameObject obj, float? gravityScale = null) where T : Component {
+        var body = obj.AddComponent<Rigidbody2D>();
+        if (gravityScale.HasValue) body.gravityScale = gravityScale.Value;
+        return obj.AddComponent<T>();
+    }
 }
